The download rules accept any value for their numeric settings. A negative maximum size, a negative, NaN or infinite speed, a negative retry count, or a header timeout that is zero, negative or too long to fit a web request's millisecond timeout is stored silently. The mistake only shows up later as odd behaviour in the middle of a download, or not at all. Out-of-range values should be rejected at the moment they are assigned, with a clear message. The defaults and every valid value, including zero meaning "off" for size and speed, must keep working exactly as now.

DownloadRules is a plain bag of auto-properties. Its constructor fills in defaults: MaxDownloadSize 0, Speed 0, RetryAttempts 5 and a one-minute HeaderTimeout. Nothing stops a caller from assigning a value that the download code cannot use. All the meaning of these numbers lives in the consumer. As far as I know of the program, the download only rejects on size when MaxDownloadSize is above zero and the reported length exceeds it. Rate limiting applies only when Speed is above zero. HeaderTimeout is turned into whole milliseconds with an int cast and handed to the request's Timeout and ReadWriteTimeout when HeaderTimeoutEnforce is set.

That split means a bad value is never reported where it was made. Setting Speed to -5 gives no error. The "Speed > 0" checks just skip, so the caller believes it rate-limited and got full speed. Setting MaxDownloadSize to -1 likewise behaves as "no limit" without any sign. A NaN speed fails every comparison, so it also silently means "unlimited". An infinite speed passes "Speed > 0" and then takes part in the overshoot division, which is not a meaningful rate.

HeaderTimeout is the sharpest case. TimeSpan.FromDays(30) is 2,592,000,000 ms, which is more than int.MaxValue (2,147,483,647). The unchecked int cast in the download then produces a value that is not the intended timeout, on common platforms probably int.MinValue. The request's Timeout setter accepts only non-negative values or -1, so the failure most likely surfaces as an exception deep inside the header request, during a download and perhaps inside the retry loop. A zero timeout has a different problem. It is a legal request timeout, but it makes every header request fail at once, which is never what a caller means. A negative TimeSpan would either throw there or, for exactly -1 ms, quietly mean "infinite", which is not what it says.

RetryAttempts is handed straight to the retry helper. What that helper does with a negative count is at best undefined from the rules' point of view. A count below zero has no sensible meaning either way.

The fix belongs in this class, because the class is documented as the business rules for a download. I turn the four numeric auto-properties into properties with private backing fields. Each setter checks its range and throws ArgumentOutOfRangeException, carrying the offending value and a short message, before storing anything. The ranges are these. MaxDownloadSize must be zero or more. Speed must be zero or more, and NaN and the infinities are refused explicitly, since a plain "< 0" test lets NaN through. RetryAttempts must be zero or more. HeaderTimeout must be strictly positive and no longer than int.MaxValue milliseconds. That upper bound is kept in a private static readonly TimeSpan built with TimeSpan.FromMilliseconds(int.MaxValue), so it is written once and states its reason in a summary comment.

I considered a Validate method that the download calls before starting. That would keep the properties as auto-properties, but it moves the error back to download time and away from the assignment that caused it, which is the very thing I want to end. It would also need a change in the download, which sits outside this class. Setter validation works for object initialisers like "new DownloadRules { RetryAttempts = 1 }" as well, and it needs no cooperation from callers. Clamping bad values into range instead of throwing would hide mistakes in the same way the current code does.

Zero stays valid for MaxDownloadSize and Speed, because zero is the documented "off" value and the constructor comments say so. Zero retries is valid, meaning a single attempt. The upper bound on HeaderTimeout is inclusive. TimeSpan.FromMilliseconds(int.MaxValue) itself casts back exactly to int.MaxValue, so the largest accepted value still fits. I do not tie the HeaderTimeout check to HeaderTimeoutEnforce. The timeout is validated whether or not enforcement is on, so turning enforcement on later can never expose a stored bad value. There is no "infinite" spelling. A caller who wants no header timeout leaves HeaderTimeoutEnforce false, as the default already does.

The constructor keeps assigning through the properties, so the defaults pass through the same checks. 0, 0, 5 and one minute are all in range, and nothing a caller sees by default changes. I extend the HeaderTimeout comment there to say that the one-minute default sits inside the accepted range. The XML docs on the four properties gain an exception tag naming the rule, and the MaxDownloadSize value doc now says that zero disables the check. The public names and types stay the same, so the download manager, the download and the tests compile unchanged and read the same values.

Two concrete cases show the change. Today "new DownloadRules { Speed = -5 }" constructs fine, and the download then runs unthrottled. With the setters in place the initialiser throws ArgumentOutOfRangeException with paramName "value" and actual value -5, before any download is created. Today "HeaderTimeout = TimeSpan.FromDays(30)" with enforcement on fails only once the header request is built. With the setters it throws on assignment, because 30 days is longer than the int.MaxValue-millisecond limit. Meanwhile "HeaderTimeout = TimeSpan.FromMinutes(5)" and "RetryAttempts = 1" behave exactly as before.

Tests should pin down both sides of each boundary. MaxDownloadSize at 0 is accepted and at -1 throws. Speed at 0 is accepted, while -0.1, double.NaN and double.PositiveInfinity throw. RetryAttempts at 0 is accepted and at -1 throws. HeaderTimeout at TimeSpan.Zero and at a negative span throws, at one tick is accepted, at TimeSpan.FromMilliseconds(int.MaxValue) is accepted, and one tick more throws. A test should also confirm that a default-constructed instance still reports the documented defaults, and that a rejected assignment leaves the previous value in place.

@@ -9,12 +9,39 @@
     public class DownloadRules
     {
         /// <summary>
+        /// The longest header timeout that can be handed to a web request, which takes whole milliseconds as an <see cref="int"/>.
+        /// </summary>
+        private static readonly TimeSpan MaxHeaderTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private long maxDownloadSize;
+        private double speed;
+        private int retryAttempts;
+        private TimeSpan headerTimeout;
+
+        /// <summary>
         /// Gets or sets the maximum size of the download.
         /// </summary>
         /// <value>
-        /// The maximum size of the download; measured in bytes.
+        /// The maximum size of the download; measured in bytes. Zero disables the check.
         /// </value>
-        public long MaxDownloadSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaxDownloadSize
+        {
+            get
+            {
+                return this.maxDownloadSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum download size cannot be negative.");
+                }
+
+                this.maxDownloadSize = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the speed to rate limit.
@@ -22,7 +49,24 @@
         /// <value>
         /// The speed in kB.
         /// </value>
-        public double Speed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double Speed
+        {
+            get
+            {
+                return this.speed;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The speed must be a finite value of zero or more.");
+                }
+
+                this.speed = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the output directory for the download must already exists.
@@ -43,7 +87,24 @@
         /// <value>
         /// The retry attempts.
         /// </value>
-        public int RetryAttempts { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryAttempts
+        {
+            get
+            {
+                return this.retryAttempts;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retry attempts cannot be negative.");
+                }
+
+                this.retryAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to download only if file is new; matching on ETag and/or Last Modified.
@@ -56,7 +117,24 @@
         /// <summary>
         /// Amount of time to wait for a header request to complete.
         /// </summary>
-        public TimeSpan HeaderTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan HeaderTimeout
+        {
+            get
+            {
+                return this.headerTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxHeaderTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The header timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                this.headerTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to enforce the <see cref="HeaderTimeout"/> option.
@@ -87,8 +165,8 @@
             // before giving up.
             this.RetryAttempts = 5;
             this.DownloadOnlyIfNew = true;
-            // One minute, used only when HeaderTimeoutEnforce is set; HeaderTimeoutEnforce is left
-            // at its default of false here.
+            // One minute, well inside the range the setter accepts, used only when HeaderTimeoutEnforce
+            // is set; HeaderTimeoutEnforce is left at its default of false here.
             this.HeaderTimeout = new TimeSpan(0, 1, 0);
             // With this on, a HEAD request runs first so unchanged or already complete files can
             // be skipped before any body is fetched.
